In UIRankHandler, the drawing rules for the rank badge are written out twice in two places. The rank-up and rank-down animations each carry their own copy of what to draw once the badge has shrunk, including the special case for the highest rank. Stars and tier progress elements each have their own copy of the rule that picks a position layout. A fix to one copy can easily miss the other. Each rule should exist once, with the badge looking, animating and timing exactly as it does now, and existing callers and prefabs unaffected.

The animation has one moment where the old badge is replaced: the scale has reached zero, and scaleTweener.Play(false) is about to bring it back. At that moment both the upward and the downward path call SetRankBack(newRank), compare newRank with MAX_RANK, and then either show stars and tier progress or remove both. The two blocks are the same apart from a single value, the number of stars that start out filled. Going up it is 0, and going down it is the full star count of the new rank.

The second pair is the layout choice. GetStarsPositions walks starPositions and returns the first entry with enough slots, falling back to the last entry. GetRankTierProgressPositions does precisely that over rankTierProgressPositions. Nothing in either loop depends on whether the slots hold stars or tier elements, so the copies differ only in the array they read.

The cost is in maintenance rather than in a wrong picture today. If the highest rank ever needs different treatment during the swap, someone has to find both branches, and a miss would only show when a player moves in the other direction. The same goes for the layout fallback: changing it for stars alone would leave the tier row following an older rule.

For the swap I want a private method, SwapBadge, that takes the new full number and a flag saying whether the stars appear filled. The flag says what really differs between the two directions, and the star count is worked out inside, so a call site cannot pass a count belonging to another rank. The method derives the rank from the full number itself. The coroutine already holds newRank, probably computed the same way, but passing both would allow two arguments that disagree, and the tier progress needs the full number anyway.

Folding the whole shrink, swap and grow sequence into one helper is tempting, since the waiting loops around the swap look alike too. I decide against it because those loops yield. A helper containing them would have to be an iterator, and if it were launched with its own StartCoroutine, stopping the outer coroutine would not stop the inner one. A cancelled animation could then go on swapping the badge. Keeping the waits where they are and sharing only the synchronous drawing avoids that risk, and the number of frames spent is untouched.

ShowStars has a stopAnimation parameter that matters here. Its default is true, and leaving it at the default during the swap would call StopAnimation and cancel the very coroutine doing the work. Both present calls pass false, and SwapBadge has to pass false as well. The summary on ShowStars currently names StarAnimCoroutine as the one passing it, which stops being accurate once the call moves, so that comment has to name SwapBadge while still explaining why the value is false.

Take a move to a rank below MAX_RANK for which GetStarsForRank gives 3. Going up, the present lines call ShowStars(3, 0, false) and then ShowRankTierProgress. With starsFilled false, SwapBadge makes the same two calls with the same values. Going down, the present lines call ShowStars(3, 3, false), and with starsFilled true the new method also passes 3 and 3. The later loop that breaks stars down to the new progress therefore starts from the same full row.

When newRank equals MAX_RANK, the present code runs RemoveStars and then ClearRankTierProgress after setting the background. SwapBadge handles this case first and returns, in the same order and still after SetRankBack. One small difference lies in the downward case, where GetStarsForRank is called twice today and will be called once. It is probably a plain lookup by rank, so that should not be observable, but it is worth a quick look to confirm it has no side effects.

For the layouts I want a private static GetPositions that receives the array and the count, with both existing methods kept as one-line wrappers. They are protected, so a subclass may call them, and their names and signatures should stay as they are. The alternative of dropping the wrappers and having the drawing methods pass the arrays directly would save a few more lines, but it would break any such subclass for little gain.

With layouts of 3 and 5 slots, a count of 4 skips the first because 3 >= 4 is false and returns the 5-slot one, now and afterwards. A count of 6 matches neither and falls back to the last entry, again the 5-slot one. Some scenes configure a single layout whose positions array is empty. For a count of 3 that layout fails the test, is returned by the fallback, and yields no slots. An array with no layouts at all still fails on the index of minus one, just as it does at present, and I leave that alone because this work is not meant to alter errors.

The serialized side needs no attention. The public arrays and the StarPositions struct keep their names and shapes, so prefabs load as before, and code that fills these arrays compiles unchanged. The new methods are private and add no fields, so nothing extra appears in the inspector either.

A test should pin down the swap in both directions: an upward rank change shows an empty row at the moment of the swap, a downward one shows a full row, and a change to MAX_RANK leaves neither stars nor tier elements. For the layouts it should cover an exact fit, the next larger fit and the fallback, once through each wrapper, so that a mix-up of the two arrays would be caught. Cancelling an animation around the swap is also worth a case, since that is the behaviour the choice of a non-yielding helper protects.

@@ -249,7 +249,21 @@
         /// </summary>
         protected Transform[] GetStarsPositions(int count)
         {
-            foreach (var positions in starPositions)
+            return GetPositions(starPositions, count);
+        }
+
+        protected Transform[] GetRankTierProgressPositions(int count)
+        {
+            return GetPositions(rankTierProgressPositions, count);
+        }
+
+        /// <summary>
+        /// The layout rule shared by stars and tier progress elements: the first layout with at
+        /// least count slots wins, and the last one is the fallback.
+        /// </summary>
+        private static Transform[] GetPositions(StarPositions[] layouts, int count)
+        {
+            foreach (var positions in layouts)
             {
                 if (positions.positions.Length >= count)
                 {
@@ -257,20 +271,7 @@
                 }
             }
 
-            return starPositions[starPositions.Length - 1].positions;
-        }
-
-        protected Transform[] GetRankTierProgressPositions(int count)
-        {
-            foreach (var positions in rankTierProgressPositions)
-            {
-                if (positions.positions.Length >= count)
-                {
-                    return positions.positions;
-                }
-            }
-
-            return rankTierProgressPositions[rankTierProgressPositions.Length - 1].positions;
+            return layouts[layouts.Length - 1].positions;
         }
 
         protected void RemoveStars()
@@ -285,8 +286,8 @@
 
         /// <summary>
         /// A star is created under every position of the chosen layout, not exactly count of them;
-        /// the first filledCount are filled and the rest left empty. StarAnimCoroutine passes
-        /// stopAnimation false because StopAnimation would stop that coroutine and reset its scale.
+        /// the first filledCount are filled and the rest left empty. SwapBadge passes stopAnimation
+        /// false because StopAnimation would stop StarAnimCoroutine and reset the badge's scale.
         /// </summary>
         protected void ShowStars(int count, int filledCount, bool stopAnimation = true)
         {
@@ -439,20 +440,8 @@
                 while (transform.localScale.magnitude > 0)
                     yield return null;
 
-                SetRankBack(newRank);
-
-                if (newRank != MAX_RANK)
-                {
-                    // The new rank's stars start empty and are filled after the badge has grown
-                    // back.
-                    ShowStars(PlayerRankCalculator.GetStarsForRank(newRank), 0, false);
-                    ShowRankTierProgress(newRank, UIRankTools.RankTierProgressFromFullRankValue(newRankFullNumber));
-                }
-                else
-                {
-                    RemoveStars();
-                    ClearRankTierProgress();
-                }
+                // The new rank's stars start empty and are filled after the badge has grown back.
+                SwapBadge(newRankFullNumber, false);
                 scaleTweener.Play(false);
 
                 // Waits until the reverse play brings the scale magnitude back to at least 1.
@@ -516,21 +505,10 @@
                 while (transform.localScale.magnitude > 0)
                     yield return null;
 
-                SetRankBack(newRank);
-
-                if (newRank != MAX_RANK)
-                {
-                    // Going down, the lower rank appears with all its stars filled, and the loop
-                    // below breaks them from the top down to newRankProgress. With 3 stars and
-                    // progress 1, stars 2 and 1 break.
-                    ShowStars(PlayerRankCalculator.GetStarsForRank(newRank), PlayerRankCalculator.GetStarsForRank(newRank), false);
-                    ShowRankTierProgress(newRank, UIRankTools.RankTierProgressFromFullRankValue(newRankFullNumber));
-                }
-                else
-                {
-                    RemoveStars();
-                    ClearRankTierProgress();
-                }
+                // Going down, the lower rank appears with all its stars filled, and the loop
+                // below breaks them from the top down to newRankProgress. With 3 stars and
+                // progress 1, stars 2 and 1 break.
+                SwapBadge(newRankFullNumber, true);
                 scaleTweener.Play(false);
 
                 while (transform.localScale.magnitude < 1f)
@@ -556,6 +534,29 @@
             FinishAnimation(afterAnimationMethod);
         }
 
+        /// <summary>
+        /// Redraws the badge for a new rank while StarAnimCoroutine has it shrunk to zero. Its stars
+        /// appear all filled or all empty; at MAX_RANK there are no stars and no tier progress.
+        /// </summary>
+        private void SwapBadge(int newRankFullNumber, bool starsFilled)
+        {
+            int newRank = UIRankTools.RankFromFullRankValue(newRankFullNumber);
+
+            SetRankBack(newRank);
+
+            if (newRank == MAX_RANK)
+            {
+                RemoveStars();
+                ClearRankTierProgress();
+                return;
+            }
+
+            int starsCount = PlayerRankCalculator.GetStarsForRank(newRank);
+
+            ShowStars(starsCount, starsFilled ? starsCount : 0, false);
+            ShowRankTierProgress(newRank, UIRankTools.RankTierProgressFromFullRankValue(newRankFullNumber));
+        }
+
         private void FinishAnimation(AfterAnimationMethod afterAnimationMethod = null)
         {
             if (afterAnimationMethod != null)
